The calendar test only swipes the calendar row forward: a leftward swipe that moves to the next month and an upward swipe that moves to the next year. It never swipes the other way, so nothing checks that a rightward swipe goes back a month or that a downward swipe goes back a year. It also never checks that today is framed again once the calendar returns to the current month. Each swipe is spelled out as three separate pointer calls, which makes more strokes hard to read. The test should cover both directions on both axes and confirm that swiping back restores today's frame.

Today the calendar test reads the row's private currentDate into month. It then drives two strokes, each written as three Mouse calls: OnMouseDown at the start, OnMouseMove to the end and OnMouseUp at the end. The leftward stroke runs from Width - 5 to Width / 5 at y = 60 and must advance the month. The upward stroke runs from Height - 2 to 2 at x = 50 and must advance the year on top of that. After this the row is painted once and tapped near the bottom. The opposite strokes, rightward and downward, are never sent, so a row that moved forward but ignored or misread backward swipes would pass.

I want the reverse strokes in the same test, right after the forward ones, so they start from a known state. That state is month plus one month plus one year. A downward swipe from y = 2 to Height - 2 should take the year back and leave the month alone. A rightward swipe from Width / 5 to Width - 5 should then return the month to the one read at the start. Using exactly the reverse coordinates of the forward strokes keeps the distances identical. That way a failure cannot come from a stroke being too short to count.

Sending four strokes as twelve Mouse lines would bury the directions. So I add a small Swipe helper next to Count that takes the row and the start and end points and sends down, move and up in that order. It takes a Control, like Shot and TapAction do, and Shot is already called with the calendar row. Mouse already accepts the row, so the helper only forwards what the test does today. I rewrite the two existing strokes through it too, with the same coordinates, so all four read alike and the forward checks stay exactly as strict.

I compare Year and Month, not whole DateTime values. The forward assertions already do this, and AddMonths clamps the day. If currentDate were the 31st of a month, going forward and back could land on a different day while the calendar still shows the right month. Comparing the full value would then fail for a reason that has nothing to do with swiping.

The year boundary needs care. If month is December 2025, the leftward swipe gives January 2026 and the upward swipe January 2027. The downward swipe must then give January 2026, which is month.AddMonths(1).Year and month.AddMonths(1).Month, not month.Year. The rightward swipe returns to December 2025, matching month.Year and month.Month. For a mid-year month such as March 2025, the sequence is April 2025, April 2026, April 2025 and then March 2025. So I build the intermediate expectation from month.AddMonths(1), as the forward year check already does.

Once the row is back on the month it started in, it should frame today again. The first counted shot already looks for pure green (0, 255, 0) as today's frame. I repeat that check after the reverse swipes. This catches a row whose date returns but whose grid, probably recomputed from startDate, is left on another month. The original check paints once, pumps for 500 ms and then counts on a second paint. I follow the same pattern: paint and dispose, pump, then count.

That counted paint follows the bare Shot(calendar).Dispose() that came just before the tap near the bottom. It still paints the row after the date changes and before the touch. The tap therefore still lands on a laid-out grid, and the regex on the ran log, which only asks for eight digits after -d, holds for whatever day sits there. I rewrite that comment, because it no longer describes a throwaway paint. The later fixed-month part sets currentDate itself, so nothing after the touch depends on where the swipes ended.

No existing assertion is loosened. The forward month and year checks keep their expressions, and the ran-log equality at the end is untouched. The test name already speaks of month swipes, so it still fits.

@@ -134,6 +134,14 @@
             return n;
         }
 
+        static void Swipe(Control row, int fromX, int fromY, int toX, int toY)
+        {
+            // One stroke: pressed at the start, moved to the end and released there.
+            Mouse(row, "OnMouseDown", fromX, fromY);
+            Mouse(row, "OnMouseMove", toX, toY);
+            Mouse(row, "OnMouseUp", toX, toY);
+        }
+
         [Fact]
         public void CalendarShowsTheMonthSwipesAndStartsTheCalendarOnADay()
         {
@@ -158,20 +166,29 @@
             DateTime month = Get<DateTime>(calendar, "currentDate");
             // A leftward swipe from near the right edge to a fifth of the width advances the month
             // by one.
-            Mouse(calendar, "OnMouseDown", calendar.Width - 5, 60);
-            Mouse(calendar, "OnMouseMove", calendar.Width / 5, 60);
-            Mouse(calendar, "OnMouseUp", calendar.Width / 5, 60);
+            Swipe(calendar, calendar.Width - 5, 60, calendar.Width / 5, 60);
             Assert.Equal(month.AddMonths(1).Month, Get<DateTime>(calendar, "currentDate").Month);
             // An upward swipe from the bottom edge to the top advances the year by one; the
             // expectation builds on the month already added.
-            Mouse(calendar, "OnMouseDown", 50, calendar.Height - 2);
-            Mouse(calendar, "OnMouseMove", 50, 2);
-            Mouse(calendar, "OnMouseUp", 50, 2);
+            Swipe(calendar, 50, calendar.Height - 2, 50, 2);
             Assert.Equal(month.AddMonths(1).AddYears(1).Year, Get<DateTime>(calendar, "currentDate").Year);
-
-            // Painted again after the date changes and before the touch, as is done again for the
-            // fixed month below.
+            // The opposite strokes undo them: a downward swipe takes the year back and keeps the
+            // month, then a rightward swipe returns to the month shown at start. Only year and
+            // month are compared, since moving by months may clamp the day.
+            Swipe(calendar, 50, 2, 50, calendar.Height - 2);
+            Assert.Equal(month.AddMonths(1).Year, Get<DateTime>(calendar, "currentDate").Year);
+            Assert.Equal(month.AddMonths(1).Month, Get<DateTime>(calendar, "currentDate").Month);
+            Swipe(calendar, calendar.Width / 5, 60, calendar.Width - 5, 60);
+            Assert.Equal(month.Year, Get<DateTime>(calendar, "currentDate").Year);
+            Assert.Equal(month.Month, Get<DateTime>(calendar, "currentDate").Month);
+
+            // Back on today's month, today is framed again. As at the start, the counted paint
+            // follows a first paint and a pump; it also lays the grid out before the touch, as is
+            // done again for the fixed month below.
             Shot(calendar).Dispose();
+            Pump(500);
+            using (Bitmap shot = Shot(calendar))
+                Assert.True(Count(shot, c => c.R == 0 && c.G == 255 && c.B == 0) > 0, "today framed after swiping back");
             Touch(calendar, calendar.Width / 2, calendar.Height - 30);
             // The log must hold exactly one run: the calendar program with -d followed by eight
             // digits, then -vd.
